When the device is offline, the landing page shows an alert whose only button says "Retry", but pressing it merely closes the alert. The page stays unloaded, and a login or tracking tap is lost. Retry should check the connection again and then carry on with whatever was being attempted, and the user needs a way to give up instead. The banner and branch lists also keep stepping behind other screens. They should move only while the page is on screen, including after an offline return, and an empty branch list should not be stepped at all.

The landing page asks for a connection in three places: when it appears, when the login area is tapped and when the track button is pressed. In each, the offline branch calls DisplayAlert with a single button labelled "Retry". That overload treats its one button as the way to dismiss the alert, so no answer comes back and nothing follows. The label promises something the code never does.

The cost is highest in OnAppearing. If the phone is offline at that moment, the whole load is skipped, and the only way to try again is to make the page appear once more. Flash pushes this page, so it is probably the first real screen a user meets, and a short gap in coverage at startup leaves it without banners or branches even after the signal returns.

The cure is to ask a question that has an answer. The four-argument DisplayAlert returns a bool, so ConnectedOrRetry can check, ask while there is no connection, check again on "Retry" and return false on "Cancel". The title and message stay as they are. I want the second button because a loop behind one button would hold an offline user in the alert with no way out.

All three places can share that method, but they differ in what comes next. OnAppearing awaits it directly. The two tap handlers hand their navigation to WhenConnected, which runs it once the answer is true. I prefer that to making the handlers themselves async: the track handler also shows an un-awaited alert for an empty entry, and awaiting it there would move the focus call to after the alert closes, which nobody is asking for.

Take a user who types 12345 and presses track while offline. Today the alert appears, "Retry" closes it, and 12345 sits in the field until the button is pressed again. With the new code, "Retry" with the signal back opens Tracking with 12345 and then clears the field. With the signal still missing the alert returns, and "Cancel" leaves 12345 in place. When the phone is online from the start, the check finishes without waiting, so the tap opens its screen just as it does now.

The second weakness is in the timers. Each one compares run with shown, and shown grows only when a later load gets as far as the banners. Leaving the page changes nothing, so both callbacks go on selecting items behind whichever screen is on top. Two minutes on another screen means about 40 banner steps and 24 branch steps that nobody sees.

I fix this by letting shown mark the end of a visit as well as its start. OnAppearing takes its number at the top, and OnDisappearing raises the counter. The first visit holds 1, leaving makes it 2, and returning gives 3, so a timer holding 1 returns false at its next turn without touching the list. Keeping the existing counter is better than adding a separate visibility flag: a flag that goes off and on again within three seconds would let an old timer survive next to the new one.

Taking the number before the first await also covers a load that finishes after the user has left. Today that load would raise the counter itself and start stepping a page that is off screen. In the new code its number is already out of date, and StepWhileShown returns before it creates any timer. The lists are still filled, which does no harm, because the next appearance with a connection loads them afresh.

Stopping on departure brings one consequence I have to handle. Today, if the user comes back offline, the timers of the earlier visit are still alive and the old content keeps moving. Once leaving stops them, a return that ends in "Cancel" would leave a frozen carousel. The offline branch therefore starts the steps again over whatever was loaded before. For that the banner images must outlive the load, hence the lstImage field beside objAdd. If nothing was ever loaded, both counts come out as 0 and nothing starts. The counting begins again from zero, so a carousel resting on its third banner moves to the second first, which I accept.

The two timer bodies are the same loop with different intervals, counts and targets, and now each has two starting points. Writing them out four times would be absurd, so StepWhileShown holds the loop, and StepBanners and StepBranches supply 3 and 5 seconds. With three banners the indexes still run 1, 2, 0, and with four branches 1, 2, 3, 0, as they do now.

The shared loop also closes a gap in the wrap test. The present code resets the index only when it equals the count after being raised. With an empty branch list the count is 0, the index becomes 1 on the first turn and never meets 0 again, so after a minute the code is selecting item 12 of nothing. In the new code a count below two starts no timer. For a single branch that loses nothing, because today's index goes to 1, wraps to 0 and selects the item already showing.

One overlap deserves care. The app can be paused and resumed while the alert from OnAppearing is still open, and the platform may then raise a fresh appearance with its own alert. The check of run against shown after the wait lets only the latest visit load, so answering both does not fetch everything twice. The older alert then simply closes. I do not apply that check to the taps, because someone who presses "Retry" on a login alert wants the login screen whatever the counter says.

I also considered whether the loading indicator could itself count as the page disappearing, since that would make every load out of date at once. It probably does not: if pushing and popping it raised those events, the present OnAppearing would set itself off again after each load. It is still worth confirming on both platforms, along with the stock alert.

Tests should pin down the offline paths first: "Retry" with the connection restored loads the page or opens the tapped screen, "Retry" while still offline asks again, and "Cancel" navigates nowhere and keeps the typed number. For the timers, they should check that no selection happens after the page disappears, that one set runs after a return, that an offline return with content already loaded steps again, and that an empty branch list never has an index selected.

@@ -1,8 +1,9 @@
 /*
  * Builds the landing page. Each time it appears and the device is online, it shows a loading
  * popup, reads the company URL saved in the application properties, and fetches banner images and
- * branch addresses from it. Two timers then step the banner carousel and the branch list. Taps
- * open the login, tracking or PIN screens, and each checks connectivity first, except the PIN tap.
+ * branch addresses from it. Two timers then step the banner carousel and the branch list while the
+ * page is on screen. Taps open the login, tracking or PIN screens, and each checks connectivity
+ * first, except the PIN tap. When offline, an alert offers to check again or to give up.
  */
 using Logistics.Model;
 using Newtonsoft.Json;
@@ -14,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,7 +30,9 @@
 		ObservableCollection<BranchAddress> objAdd;
 		List<BranchAddress> lstBranch;
 		Model.Banner banners;
-		// Counts the appearances: the timers of an earlier one stop when the page appears again.
+		List<string> lstImage;
+		// Goes up each time the page appears or disappears, so a visit's number is out of date as
+		// soon as the visit ends, and its timers stop.
 		int shown = 0;
 		public FirstPage()
 		{
@@ -48,10 +52,35 @@
 
 			return true;
 		}
+		/// <summary>
+		/// Checks the connection. While there is none, an alert lets the user check again or give
+		/// up; false means the user gave up.
+		/// </summary>
+		async Task<bool> ConnectedOrRetry()
+		{
+			Connection = IsBlogReachableAndRunning();
+			while (!Connection)
+			{
+				if (!await DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry", "Cancel"))
+					return false;
+				Connection = IsBlogReachableAndRunning();
+			}
+
+			return true;
+		}
+		/// <summary>
+		/// Does what a tap asked for, at once when online or after a successful retry.
+		/// </summary>
+		async void WhenConnected(Action open)
+		{
+			if (await ConnectedOrRetry())
+				open();
+		}
 		protected override async void OnAppearing()
 		{
-			Connection = IsBlogReachableAndRunning();
-			if (Connection)
+			int run = ++shown;
+			// The page can appear again while the alert is open; only the latest visit loads.
+			if (await ConnectedOrRetry() && run == shown)
 			{
 				try
 				{
@@ -75,45 +104,15 @@
 					image.Add(bnr);
 					image.Add(bnr2);
 					image.Add(bnr3);
-					int i = 0;
-					// On the second appearance run is 2. The first appearance's timers still hold
-					// 1, so they stop at their next turn.
-					int run = ++shown;
-					MainCarouselView.ItemsSource = image;
-					// Each appearance of the page starts the timers again; those of an earlier
-					// appearance stop at their next turn, so only one set steps the lists.
-					Device.StartTimer(TimeSpan.FromSeconds(3), () =>
-					{
-						if (run != shown)
-							return false;
-						i++;
-						// With three banners, i goes 1, 2, then wraps to 0, so the carousel cycles
-						// every 3 seconds.
-						if (i == image.Count)
-						{
-							i = 0;
-						}
-						MainCarouselView.SelectedIndex = i;
-						return true;
-					});
+					lstImage = image;
+					MainCarouselView.ItemsSource = lstImage;
+					StepBanners(run);
 
 					var Pcontent = await client.GetStringAsync(getURL + "getaddress");
 					lstBranch = JsonConvert.DeserializeObject<List<BranchAddress>>(Pcontent);
 					objAdd = new ObservableCollection<BranchAddress>(lstBranch);
 					clBranch.ItemsSource = objAdd;
-					int j = 0;
-					Device.StartTimer(TimeSpan.FromSeconds(5), () => {
-						if (run != shown)
-							return false;
-						j++;
-						// Wraps the branch index the same way, every 5 seconds.
-						if (j == objAdd.Count)
-						{
-							j = 0;
-						}
-						clBranch.SelectedIndex = j;
-						return true;
-					});
+					StepBranches(run);
 
 
 					// Removes the indicator pushed at the start, only after both requests have
@@ -139,21 +138,48 @@
 			else
 			{
 
-				await DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry");
+				// Nothing new is loaded, so whatever an earlier visit loaded starts moving again.
+				StepBanners(run);
+				StepBranches(run);
 			}
 			base.OnAppearing();
 		}
+		protected override void OnDisappearing()
+		{
+			// Ends the visit: its timers stop at their next turn.
+			shown++;
+			base.OnDisappearing();
+		}
+		void StepBanners(int run)
+		{
+			StepWhileShown(run, 3, lstImage?.Count ?? 0, n => MainCarouselView.SelectedIndex = n);
+		}
+		void StepBranches(int run)
+		{
+			StepWhileShown(run, 5, objAdd?.Count ?? 0, n => clBranch.SelectedIndex = n);
+		}
+		/// <summary>
+		/// Selects the next item every few seconds, wrapping to the first after the last, until
+		/// the given visit ends. With fewer than two items there is nothing to step to.
+		/// </summary>
+		void StepWhileShown(int run, int seconds, int count, Action<int> select)
+		{
+			if (run != shown || count < 2)
+				return;
+			int index = 0;
+			Device.StartTimer(TimeSpan.FromSeconds(seconds), () =>
+			{
+				if (run != shown)
+					return false;
+				// With three items, index goes 1, 2, then wraps to 0.
+				index = (index + 1) % count;
+				select(index);
+				return true;
+			});
+		}
 		private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
-			Connection = IsBlogReachableAndRunning();
-			if (Connection)
-			{
-				Navigation.PushAsync(new Login());
-			}
-			else
-			{
-				DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry");
-			}
+			WhenConnected(() => Navigation.PushAsync(new Login()));
 		}
 		private void BtnTrack_Clicked(object sender, EventArgs e)
 		{
@@ -165,17 +191,12 @@
 				etrAWBNo.Focus();
 				return;
 			}
-			Connection = IsBlogReachableAndRunning();
-			if (Connection)
+			WhenConnected(() =>
 			{
 				Navigation.PushAsync(new Tracking(etrAWBNo.Text));
 				// Cleared after the push, so the field is empty when the user comes back.
 				etrAWBNo.Text = "";
-			}
-			else
-			{
-				DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry");
-			}
+			});
 		}
 		private void MPin_Tapped(object sender, EventArgs e)
 		{
